A counted selection loses a place whenever one of the top-ranked dice contributes nothing, so highest 2 can return a single die while a good one goes unused. Let a derived selector opt in to having such places filled by the next contributing die. Existing selectors must select exactly what they do today.

When a count is set, Select walks the sorted results by index and stops at that count or at the end of the list. A result is kept only if its Contribution is above zero, but the index advances either way. The position doubles as the number of places used, so a die that contributes nothing consumes a place and nothing further down the ranking can take it. That is a defensible dice rule, but a derived selector has no way to ask for the other one.

I separate the two roles: the index keeps walking the ranking, and a separate counter holds how many places are left. A contributing result always uses a place; a non-contributing one uses a place unless the selector asks for replacement. SelectHighestNDice and SelectLowestNDice both derive from this class, so the default has to keep the current rule. I prefer a protected virtual property to another constructor argument, because the rule belongs to a kind of selector, and a per-instance flag would have to be carried through every Copy implementation. It would probably matter to equality as well, so the property's comment asks for one answer per class.

Take the ranking 6, 5, 4 with a count of 2 and the 6 contributing zero. Today positions 0 and 1 are examined and only the 5 is selected. By default the new loop spends one place on the 6 and one on the 5, giving the same single die. With replacement on, the 6 costs nothing and the result is 5 and 4. If the 4 contributes zero too, the list runs out and only the 5 comes back, so the count stays an upper limit.

A count of zero or less still selects nothing, and the branch without a count is untouched. Tests should pin the 6, 5, 4 case under both settings, using a small derived selector that overrides the property, plus a list with too few contributing dice.

@@ -96,14 +96,21 @@
         if (null != m_countToSelect)
         {
           selectedResults = new List<DieResult>();
-          // Only the first N positions are examined; a zero-contribution result among them is
-          // skipped, not replaced, so highest 2 on 6, 5, 4 with the 6 dropped selects only the 5.
-          for (int i = 0; i < m_countToSelect && i < results.Count; ++i)
+          // At most N places are filled. By default a result that contributes nothing still uses up
+          // its place, so highest 2 on 6, 5, 4 with the 6 dropped selects only the 5. When
+          // ReplaceNonContributing is true the next result takes that place, giving 5 and 4.
+          int placesLeft = m_countToSelect.Value;
+          for (int i = 0; placesLeft > 0 && i < results.Count; ++i)
           {
             DieResult result = results[i];
-            if (result.Contribution > 0)
+            bool contributes = result.Contribution > 0;
+            if (contributes)
             {
               selectedResults.Add(result);
+            }
+            if (contributes || !ReplaceNonContributing)
+            {
+              --placesLeft;
             }
           }
         }
@@ -145,6 +152,16 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Whether a counted selection passes over results that contribute nothing and
+    /// fills their places from further down the ranking. Overrides should give the
+    /// same answer for every instance of a class.
+    /// </summary>
+    protected virtual bool ReplaceNonContributing
+    {
+      get { return false; }
+    }
+
     public abstract IDiceSelector Copy();
   }
 }
